When the received-card popup hides, its card can only go back to the card view it came from or, if there was none, shrink on the spot. A card that is really going into a deck or collection gives the player no hint of where it went. Let the calling scene optionally choose a scene object for the card to fly to on hide, with an adjustable end scale and travel time. That choice should take priority over the source card, apply to one initialisation only, and fall back to today's behaviour if the object is gone. Popups that choose nothing must behave as they do now.

The hide animation picks its end point from a single question, whether there is a usable source card. If there is, the card travels to the source's x and y at the z of the card's own parent and takes the source's lossyScale. If there is not, the target position is the card's current position and the target scale is one half. Both outcomes are fixed inside PopOutAnimation, and the only thing a caller can influence is which card view it hands to Init.

That is enough when the popup enlarges a card already on screen, but it says little when the card is a reward. A reward has no view to return to, so it shrinks in place and vanishes, and the player has to work out that it is now in a deck or collection. The popup already knows how to move a card to a world position while scaling it. What it lacks is a way to be told about a position that does not belong to a CardViewFull.

I could widen Init with more optional parameters, but Init already has an optional source card, and a scale and a time would only make sense when a destination is also present. A separate chainable method keeps those three values together and leaves the Init signature alone. The edit-deck scene calls Init with card data and a card and stores the result as a CardReceivedPopup, and that call keeps compiling and keeps taking the source branch. Returning the popup from SetDestination matches how Init already returns this, so the two can be chained in one expression.

I take a Transform rather than a Vector3. The hide happens some time after the popup is set up, and a layout may have moved the target button by then. Reading the position when PopOutAnimation runs gives the spot where the object is at that moment. It also lets Unity's null comparison tell me whether the object has been destroyed in the meantime, in which case the code simply drops to the source card or to the shrink in place.

Priority matters because a caller may supply both a source and a destination. The explicit destination wins, since asking for one and then seeing the card go elsewhere would be surprising. The completion handler still looks only at _sourceCard, so the source is reactivated when the card lands, wherever that is. I think that is right: the source should not stay hidden just because the enlarged copy went to a deck button. The comment there speaks of the card having returned, which is no longer always true, so it should speak of landing.

A concrete case without a source: the card sits at (0, 0, 10), its parent is at z 10, and a deck button is at (300, -200, 50). Today the target is (0, 0, 10) at scale 0.5, reached in 0.15 seconds after the 0.1 second swell to 1.1. With the button as destination and the default values, the target becomes (300, -200, 10) at scale 0.25, reached in 0.3 seconds after the same swell. The longer default is deliberate, because 0.15 seconds across a large part of the screen would be hard to follow.

With a source at (50, 20, 30) and lossyScale (0.4, 0.4, 0.4), and no destination, the result is (50, 20, 10) at that scale in 0.15 seconds both before and after. The z handling is the same for a source and a destination, so I put it in one small helper instead of writing the same Vector3 twice. It is only called when one of them exists, so the shrink in place still never reads the card's parent.

Init has to clear the destination. The card view is kept between calls and loaded only when it is missing, so the class is clearly meant to be initialised more than once, and a leftover destination would send a later, unrelated card to the old button. This means SetDestination must follow Init, and its comment should say so. The end scale is applied to the card's own transform, just as the existing half scale is, so I describe it as a local scale. The destination also has to share the card's world space for the flight to look right; that is probably so for buttons in the same interface, but each caller still has to check it.

A test should pin down four hides: no source and no destination, source only, destination only, and both together. For each it should check the final position, scale and total time, and with a source present also that the source is active at the end. Two more cases deserve their own checks: a destination destroyed before the hide, which must give the same result as never setting it, and a second Init after a destination was set, which must go back to the source or the shrink in place.

@@ -1,7 +1,8 @@
 /*
- * Shows one received card with a quick pop of the whole popup. On hide it shrinks the card back
- * onto the view it came from, or, with no source, to half scale where it is. The card view is
- * loaded from its proxy on the first Init and re-initialized on every Init.
+ * Shows one received card with a quick pop of the whole popup. On hide the card flies to the
+ * destination set with SetDestination, if any. Otherwise it shrinks back onto the view it came
+ * from, or, with no source, to half scale where it is. The card view is loaded from its proxy on
+ * the first Init and re-initialized on every Init, which also clears the destination.
  */
 using UnityEngine;
 using LanviMex.Data;
@@ -14,6 +15,10 @@
 
 	private CardViewFull _sourceCard;
 	private ServiceCardData _cardData;
+	// Optional object the card flies to on hide, with the card's end scale and travel time.
+	private Transform _destination;
+	private float _destinationScale;
+	private float _destinationTime;
 	#region Core Functions
 	public CardReceivedPopup Init( ServiceCardData cardData, CardViewFull SourceCard = null ) {
 		base.Init();
@@ -23,6 +28,8 @@
 
 		_cardData = cardData;
 		_sourceCard = SourceCard;
+		// A destination belongs to one card only, so it must not carry over to the next one.
+		_destination = null;
 		// Set up as a display only: off-screen status, no touch and no highlighted fields, but
 		// registered so the tutorial can highlight it.
 		Card.initialize( _cardData, CardView.CardStatus.offScreen );
@@ -36,6 +43,21 @@
 		HideSound = "UI/lanvimex_swipe";
 
 		return this;
+	}
+
+	// Makes the card fly to a scene object on hide, such as a deck button, instead of going back to
+	// the source card or shrinking in place. Call it after Init, which clears it. endScale is the
+	// card's local scale on arrival and travelTime is in seconds.
+	public CardReceivedPopup SetDestination( Transform destination, float endScale = 0.25f, float travelTime = 0.3f ) {
+		_destination = destination;
+		_destinationScale = endScale;
+		_destinationTime = travelTime;
+		return this;
+	}
+
+	// Keeps x and y of a world position, but at the depth of the card's parent.
+	private Vector3 OnCardPlane( Vector3 position ) {
+		return new Vector3( position.x, position.y, Card.transform.parent.position.z );
 	}
 
 	public override AbstractGoTween PopInAnimation() {
@@ -57,11 +79,21 @@
 		Go.killAllTweensWithTarget( Card.transform );
 		GoTweenChain replaceSequence = new GoTweenChain();
 		replaceSequence.autoRemoveOnComplete = true;
-		// Without a usable source card, the card stays where it is and shrinks to half scale.
+		// A destination wins over the source card. Without a usable one of either, the card stays
+		// where it is and shrinks to half scale.
 		bool validSource = ( _sourceCard != null && _sourceCard.transform != null );
-		var targetpos = validSource ? new Vector3( _sourceCard.transform.position.x, _sourceCard.transform.position.y, Card.transform.parent.position.z ) : Card.transform.position;
-		var targetscale = validSource ? _sourceCard.transform.lossyScale : Vector3.one * 0.5f;
-		// Once the card has returned, the source reappears and this card is hidden, so only one
+		Vector3 targetpos = Card.transform.position;
+		Vector3 targetscale = Vector3.one * 0.5f;
+		float travelTime = 0.15f;
+		if ( _destination != null ) {
+			targetpos = OnCardPlane( _destination.position );
+			targetscale = Vector3.one * _destinationScale;
+			travelTime = _destinationTime;
+		} else if ( validSource ) {
+			targetpos = OnCardPlane( _sourceCard.transform.position );
+			targetscale = _sourceCard.transform.lossyScale;
+		}
+		// Once the card has landed, the source reappears and this card is hidden, so only one
 		// shows.
 		replaceSequence.setOnCompleteHandler( (a) => { 
 			if ( _sourceCard != null ) {
@@ -70,7 +102,7 @@
 			Card.gameObject.SetActive( false ); 
 		} );
 		replaceSequence.append( new GoTween( Card.transform, 0.1f, new GoTweenConfig().scale(1.1f).setEaseType( GoEaseType.QuadOut ) ) );
-		replaceSequence.append( new GoTween( Card.transform, 0.15f, new GoTweenConfig().scale(targetscale).position( targetpos ).setEaseType( GoEaseType.QuadInOut ) ) );
+		replaceSequence.append( new GoTween( Card.transform, travelTime, new GoTweenConfig().scale(targetscale).position( targetpos ).setEaseType( GoEaseType.QuadInOut ) ) );
 		flow.insert( 0f, replaceSequence );
 		return flow;
 	}
